The casting tests only try the player's Play button on a network renderer. Nothing checks that the same button reaches a Cast receiver, or that the receiver keeps a song that was paused on the phone standing still until Play is pressed.

The renderer test also presses its buttons even if the song never got to the renderer within the waiting time, so such a failure shows up later as something else.

Please cover the Play button on the Cast receiver, and have the renderer tests fail at the wait, saying what did not happen in time.

What I want from these tests is a straight answer to one question: when a song has moved to a cast device, does the player's Play button act on that device? At present the answer is given for the renderer only, and even there it depends on a wait that can run out without anyone noticing.

I start with the wait. After `castDeviceManager.Connect("uuid:tv")` the first test loops while `model.CurrentPlayer != model.DLNAPlayer` and fewer than 5000 ms have passed. The loop ends in either case, and the next lines build a `PlayerButtonManager`, call `OnPlay()` and then `model.CurrentPlayer.SeekTo(30000)`. Nothing between the loop and the button asks which of the two conditions ended it.

Suppose the handover never happens. Under the present lines the loop gives up after about five seconds, `CurrentPlayer` is still some player other than `DLNAPlayer`, and both the button and the seek go to that one. The test probably still fails further on, when the renderer's log is compared, but it then reads like a button that did not work, which is the wrong place to start looking.

With the new lines the same situation stops at the wait itself. The condition is checked, the time is asserted to be under 5000 ms, and once it is not, the test fails with "Not in time: the song on the renderer". The button is never pressed on the wrong player, and the message names the step that is missing.

The second renderer test has a loop of the same shape, waiting for `PlayerState.Error`, with the difference that it runs the player's own posted actions on each turn. It does assert the state afterwards, so it is not blind in the same way. I still want both waits to behave alike, so the shared wait takes an optional action to run between checks. The order stays as it is: look at the state, run the posts, sleep 20 ms, look again. The assertions that follow the loop stay too.

A smaller fix would be a single `Assert.Same` after the first loop. That would close the hole, but it would leave two hand-written timeouts with the same limit, and the next wait would be copied from one of them. One small method that cannot return without its condition being true makes the mistake harder to repeat, and it costs little more.

Now the Cast side. The receiver test builds everything inline, and it hands `Players.Model` a `new SongQueue()` that it keeps no reference to. A `PlayerButtonManager` needs the model and a queue, so the way that test is set up does not lend itself to pressing a button. A case for the button needs the same twenty or so lines of preparation with the queue kept in hand.

Copying those lines into a second test is the quick route, and I don't like it: the route, the Cast context, the app id initialisation and the managers have to be put together in the right order, and two copies would drift. The renderer side already has `RendererAndModel`, which returns the model and hands the rest out through `out` parameters. I follow that form for the receiver, so the two kinds of device are prepared in the same manner and a reader only learns the pattern once.

The receiver helper takes the route id and hands out the device manager, the queue, the Cast context and the route. The route has to come out because each test removes it from the router in its `finally`, and its summary says that this is the caller's job. The existing receiver test keeps its id `cast:tv`, its route name, its song and its play link, so it exercises what it did before. The new case uses `cast:tv2`, in the way the renderer tests use `uuid:tv` and `uuid:tv2`, so that nothing remembered about one device can help or hinder the other.

The new case should check more than that a "play" line turns up. The present expectation says the song is loaded "at 0 ms, paused", but that is only what the receiver was told at load time. I also want to see that it really stands still. So the test seeks to 30000, waits 400 ms, pumps the main looper and asserts that the state is not `Playing` and that the time lies between 30000 and 30100.

Those bounds separate the two outcomes. If the receiver had started by itself, 400 ms after the seek the clock would read about 30400, which is outside the range. If it is paused, it reads 30000. The 100 ms of slack allows for a small rounding in how the position is reported, and it is still well short of what a running clock would show. I assert "not playing" rather than a particular paused state, because what matters here is that the song is not running.

Then the button is pressed through `new PlayerButtonManager(model, songQueue).OnPlay()`. After another 400 ms and another pump the state must be `Playing` and the time between 30200 and 32000. An expected value near 30400 sits comfortably inside, and the wide upper end leaves room for a slow machine. A button that only changed the phone's player would fail here, since the receiver's clock would still be at 30000.

After disconnecting, the model must be back on `VideoPlayer`, and the receiver's log must be exactly four entries: the load with " at 0 ms, paused", "seek 30000", "play" and "stop". Comparing the whole list matters, because it also catches a button that sends the command twice or reloads the song instead of resuming it. It is the same list the existing receiver test expects, which is right: the button ought to be indistinguishable, from the receiver's point of view, from playing directly.

One thing remains to be checked when this runs. The Cast context and the router are probably shared across the process, so the second receiver test starts after another one has connected and disconnected. Removing the route in `finally`, even when an assertion fails, and using a separate id are what I can do about that in the tests. If the new case only passes on its own, that sharing is the first place I would look.

@@ -54,6 +54,30 @@
             return model;
         }
 
+        /// <summary>
+        /// A Cast receiver among the routes and the player model on the cast device manager, with a song whose play
+        /// link the backend (which the receiver reads the media's length from) serves. The caller removes the route.
+        /// </summary>
+        private static PlayerModel ReceiverAndModel(GalaxieServer.Server server, string deviceId, out CastDeviceManager castDeviceManager, out SongQueue songQueue, out ChromecastContext chromecastContext, out MediaRouter.RouteInfo route)
+        {
+            FakeProvider.Install();
+            server.Start();
+            DiscoveryService.InitDiscovery(null);
+            route = new MediaRouter.RouteInfo(deviceId, "Den TV", CastMediaControlIntent.CategoryForRemotePlayback());
+            MediaRouter.GetInstance(null).AddRoute(route);
+            chromecastContext = new ChromecastContext(new AndroidApplicationContext(null));
+            new ChromecastAppIdInitializer(new ProductionBuild(), chromecastContext).InitChromecast();
+            var dlnaPlayerManager = new DLNAPlayerManager();
+            castDeviceManager = new CastDeviceManager(new ChromecastManager(F<IActivityService>(), chromecastContext),
+                dlnaPlayerManager, new ReconnectionManager(new MemoryPreferences()));
+            songQueue = new SongQueue();
+            var model = Players.Model(songQueue, dlnaPlayerManager, castDeviceManager, chromecastContext);
+            model.OnCreate();
+            model.CurrentSong = new KaraokeSong { ID = "k01", Name = "Summer on Paper" };
+            model.CurrentPlayInfo = new KaraokePlayInfo { SongId = "k01", PlayLink = server.Url + "media/k01/Amix" };
+            return model;
+        }
+
         private static GalaxieServer.Server Backend() => new GalaxieServer.Server(GalaxieServer.Catalogue.Load(Path.Combine(AppContext.BaseDirectory, "catalogue.json")));
 
         /// <summary>Runs the casting steps and gives the lines the device logged under its tag, the tag left out.</summary>
@@ -73,6 +97,18 @@
             return log.ToString().Split('\n').Where(line => line.StartsWith(tag)).Select(line => line.Substring(tag.Length).Trim()).ToArray();
         }
 
+        /// <summary>Waits until the casting has got to a point, running the given action between looks; fails naming the point when it does not in time.</summary>
+        private static void WaitUntil(string point, Func<bool> reached, Action between = null)
+        {
+            var wait = Stopwatch.StartNew();
+            while (!reached())
+            {
+                Assert.True(wait.ElapsedMilliseconds < 5000, "Not in time: " + point);
+                between?.Invoke();
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void PickingAFoundRendererMovesTheSongThereAndThePlayerButtonsReachIt()
         {
@@ -84,10 +120,7 @@
                 castDeviceManager.StartDiscovery();
                 Assert.Equal(CastState.DevicesAvailable, castDeviceManager.CastState);
                 castDeviceManager.Connect("uuid:tv");
-                for (var wait = Stopwatch.StartNew(); model.CurrentPlayer != model.DLNAPlayer && wait.ElapsedMilliseconds < 5000;)
-                {
-                    Thread.Sleep(20);
-                }
+                WaitUntil("the song on the renderer", () => model.CurrentPlayer == model.DLNAPlayer);
                 var buttons = new PlayerButtonManager(model, songQueue);
                 buttons.OnPlay();
                 model.CurrentPlayer.SeekTo(30000);
@@ -113,10 +146,10 @@
                 castDeviceManager.StartDiscovery();
                 castDeviceManager.Connect("uuid:tv2");
                 // The player's own posts to the UI thread run here.
-                for (var wait = Stopwatch.StartNew(); model.DLNAPlayer.State != PlayerState.Error && wait.ElapsedMilliseconds < 5000; Thread.Sleep(20))
+                WaitUntil("the renderer's error in the player", () => model.DLNAPlayer.State == PlayerState.Error, () =>
                 {
                     foreach (var posted in Fake.Posted.ToArray().Where(action => action?.Target == model.DLNAPlayer)) posted();
-                }
+                });
                 Assert.Same(model.DLNAPlayer, model.CurrentPlayer);
                 Assert.Equal(PlayerState.Error, model.CurrentPlayer.State);
                 new PlayerButtonManager(model, songQueue).OnPlay();
@@ -129,23 +162,9 @@
         [Fact]
         public void PickingTheCastReceiverPlaysTheSongThereOnItsClockAndDisconnectingBringsItBack()
         {
-            FakeProvider.Install();
-            // The receiver reads the media's length from the backend that serves the play link.
-            using var server = Backend();
-            server.Start();
-            var link = server.Url + "media/k01/Amix";
-            DiscoveryService.InitDiscovery(null);
-            var route = new MediaRouter.RouteInfo("cast:tv", "Den TV", CastMediaControlIntent.CategoryForRemotePlayback());
-            MediaRouter.GetInstance(null).AddRoute(route);
-            var chromecastContext = new ChromecastContext(new AndroidApplicationContext(null));
-            new ChromecastAppIdInitializer(new ProductionBuild(), chromecastContext).InitChromecast();
-            var dlnaPlayerManager = new DLNAPlayerManager();
-            var castDeviceManager = new CastDeviceManager(new ChromecastManager(F<IActivityService>(), chromecastContext),
-                dlnaPlayerManager, new ReconnectionManager(new MemoryPreferences()));
-            var model = Players.Model(new SongQueue(), dlnaPlayerManager, castDeviceManager, chromecastContext);
-            model.OnCreate();
-            model.CurrentSong = new KaraokeSong { ID = "k01", Name = "Summer on Paper" };
-            model.CurrentPlayInfo = new KaraokePlayInfo { SongId = "k01", PlayLink = link };
+            using var server = Backend();
+            var model = ReceiverAndModel(server, "cast:tv", out var castDeviceManager, out _, out var chromecastContext, out var route);
+            var link = model.CurrentPlayInfo.PlayLink;
             string[] logged;
             try
             {
@@ -175,5 +194,44 @@
             // The song was paused on the phone, so it is loaded paused on the receiver until Play.
             Assert.Equal(new[] { "load " + link + " at 0 ms, paused", "seek 30000", "play", "stop" }, logged);
         }
+
+        [Fact]
+        public void TheCastReceiverHoldsAPausedSongStillUntilThePlayButtonReachesIt()
+        {
+            using var server = Backend();
+            var model = ReceiverAndModel(server, "cast:tv2", out var castDeviceManager, out var songQueue, out _, out var route);
+            var link = model.CurrentPlayInfo.PlayLink;
+            string[] logged;
+            try
+            {
+                logged = Logged("I/cast-receiver: ", () =>
+                {
+                    castDeviceManager.StartDiscovery();
+                    castDeviceManager.Connect("cast:tv2");
+                    Assert.Equal(CastingType.Chromecast, model.CastingType);
+                    model.CurrentPlayer.SeekTo(30000);
+                    Thread.Sleep(400);
+                    Looper.PumpMain();
+                    // A running clock would be some 400 ms on by now.
+                    Assert.NotEqual(PlayerState.Playing, model.CurrentPlayer.State);
+                    Assert.InRange(model.CurrentPlayer.CurrentTime, 30000, 30100);
+
+                    new PlayerButtonManager(model, songQueue).OnPlay();
+                    Thread.Sleep(400);
+                    Looper.PumpMain();
+                    Assert.Equal(PlayerState.Playing, model.CurrentPlayer.State);
+                    Assert.InRange(model.CurrentPlayer.CurrentTime, 30200, 32000);
+
+                    castDeviceManager.Disconnect();
+                });
+            }
+            finally
+            {
+                MediaRouter.GetInstance(null).RemoveRoute(route);
+            }
+
+            Assert.Same(model.VideoPlayer, model.CurrentPlayer);
+            Assert.Equal(new[] { "load " + link + " at 0 ms, paused", "seek 30000", "play", "stop" }, logged);
+        }
     }
 }
